Signing in to the portal depends on Windows being able to open the verification page. On a machine with no usable default browser, that failure escapes the sign-in window: the request has already been created, but nobody waits for its approval and the sign-in button stays disabled. Clicking the verification link fails the same way. A browser that does not open should not end the sign-in. The window should keep waiting, say that the page did not open for as long as that matters, and put the link on the clipboard so the user can approve from any browser.

`OnSignInClick` starts a request, stores and displays its verification URL, calls `OpenVerificationPage` and only then begins `WaitForApprovedSessionAsync`. `OpenVerificationPage` hands the URL to `Process.Start` with `UseShellExecute = true`. When the shell has no handler for the link, or the handler cannot be launched, that call throws `Win32Exception`. The filter in `OnSignInClick` accepts `DesktopPortalAuthException`, `HttpRequestException`, `TaskCanceledException` and `JsonException`, so this one passes through. The handler is `async void`, so the exception lands on the dispatcher and probably takes the application down.

Even if something further up swallows it, the window is left in a poor state: the status still reads "Starting sign-in…", the button is disabled and no wait is running. Yet the portal already has a request that could be approved. The browser is a convenience here, because the wait only needs somebody to open the URL somewhere. `OnVerificationLinkClick` goes through the same method with no handling at all, so a click on the link has the same weakness.

The smallest repair would be to add `Win32Exception` to the existing filter. That would show the system's message and enable the button again, but it would also abandon a perfectly good request, and each retry would fail at the same point. I prefer to catch it inside `OpenVerificationPage`, around the launch alone. Both callers are then covered, and the sign-in handler carries on to the wait whether or not a page appeared.

Carrying on silently would leave the user waiting for a page that never comes, so the window has to explain itself. Writing the explanation straight into `StatusText` does not work: the handler replaces it with "Waiting for approval in the browser…" immediately afterwards, and every progress callback replaces it again. I therefore keep the current status and a browser hint in separate fields and let a small `ShowStatus` method combine them, with the hint on its own line. The callback still goes through `Dispatcher.Invoke`, so both fields are only touched on the UI thread. The status area has to have room for a second line, which still needs checking in the window's layout.

The link may be long and awkward to retype, so on failure I copy it to the clipboard. I do this only when the launch fails, since overwriting the clipboard after every successful launch would be rude. The clipboard can itself be held by another process, in which case `SetText` throws an `ExternalException`. That must not become the new way to lose the sign-in, so the helper returns false and the hint asks the user to enter the displayed link instead of claiming that it was copied.

Take a launch that throws, followed by a callback whose status is `pending`. Today the exception leaves the handler before the wait begins, and the callback never happens. With the new code the window first shows "Waiting for approval in the browser…" with the hint beneath it, then "Sign-in request: pending" with the same hint, and approval still sets `Session` and `DialogResult`. When the launch succeeds the hint is empty, and the same two texts appear exactly as they do now.

The hint must not outlive its cause. A later click that does open the page clears it and redraws the current status. A new attempt clears it before the starting text, and a failed request clears it so that the error message stands alone, as it does today. The application treats anything other than a true dialog result with a session as not signed in, and that contract does not move.

A test should make the launch fail and check that the wait still starts, that the hint survives a progress update, and that a later successful launch removes it. It should also cover a busy clipboard. `Process.Start` and the clipboard are called directly, so for now this is probably a manual check on a machine without a link handler.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using Rentator.App.Services;
@@ -16,6 +18,8 @@
     private readonly DesktopPortalAuthService _portal;
     private readonly CancellationTokenSource _cancellation = new();
     private string _verificationUrl = "";
+    private string _status = "";
+    private string _browserHint = "";
 
     public PortalSignInWindow(DesktopPortalAuthService portal)
     {
@@ -32,16 +36,17 @@
         SignInButton.IsEnabled = false;
         try
         {
-            StatusText.Text = "Starting sign-in…";
+            _browserHint = "";
+            ShowStatus("Starting sign-in…");
             var request = await _portal.StartSignInAsync(Environment.MachineName, _cancellation.Token);
             _verificationUrl = request.VerificationUrl;
             VerificationLinkText.Text = request.VerificationUrl;
             OpenVerificationPage();
-            StatusText.Text = "Waiting for approval in the browser…";
+            ShowStatus("Waiting for approval in the browser…");
             Session = await _portal.WaitForApprovedSessionAsync(
                 request,
                 PollInterval,
-                status => Dispatcher.Invoke(() => StatusText.Text = "Sign-in request: " + status.Status),
+                status => Dispatcher.Invoke(() => ShowStatus("Sign-in request: " + status.Status)),
                 _cancellation.Token);
             DialogResult = true;
         }
@@ -51,7 +56,8 @@
         }
         catch (Exception ex) when (ex is DesktopPortalAuthException or HttpRequestException or TaskCanceledException or JsonException)
         {
-            StatusText.Text = ex.Message;
+            _browserHint = "";
+            ShowStatus(ex.Message);
             SignInButton.IsEnabled = true;
         }
     }
@@ -62,7 +68,43 @@
     {
         if (_verificationUrl.Length > 0)
         {
-            Process.Start(new ProcessStartInfo(_verificationUrl) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(_verificationUrl) { UseShellExecute = true });
+                _browserHint = "";
+            }
+            catch (Win32Exception)
+            {
+                // The request can still be approved from any other browser, so the wait goes on.
+                _browserHint = TryCopyVerificationUrl()
+                    ? "The browser did not open. The link is on the clipboard: paste it into any browser."
+                    : "The browser did not open. Enter the link shown here in any browser.";
+            }
+
+            ShowStatus(_status);
         }
     }
+
+    private bool TryCopyVerificationUrl()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(_verificationUrl);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard.
+            return false;
+        }
+    }
+
+    /// <summary>Shows the status, followed by the browser hint while there is one.</summary>
+    private void ShowStatus(string status)
+    {
+        _status = status;
+        StatusText.Text = _browserHint.Length > 0
+            ? status + Environment.NewLine + _browserHint
+            : status;
+    }
 }
